A refund request currently carries the order total and the refund amount, both in fen, but nothing in the request can say whether they fit together. A zero refund, or one larger than the order total, only shows up as a failure from the wallet service. Callers who want to refund a whole order also have to copy the total into the refund amount themselves. The request should be able to report whether its amounts are sensible and why not. It should also offer a simple way to ask for a full refund and to see what remains of the order afterwards. Setting properties and sending requests must keep working as they do now.

The class is a plain holder for one refund request. It has seven private fields and seven get/set properties with no logic. Two of them carry money: Total_fee and Refund_fee, both ints. The sending side turns Total_fee into a string for the "total_fee" parameter and treats it as fen. The comment on _refund_fee says plainly that nothing here compares the two amounts, so a zero refund or one above Total_fee is kept as given. That is the gap. The request object knows both numbers but cannot say whether they make sense together.

In practice a caller either checks the amounts by hand before calling Ten_Refund or lets the wallet service reject the request. The second is slow and the error is harder to trace back to a bad amount. A full refund is also the most common case, and today it means writing info.Refund_fee = info.Total_fee at every call site.

I add a small amount-related feature to the entity and leave the setters alone. The setters stay plain. Making Refund_fee throw when it exceeds Total_fee would depend on which property is assigned first. An object initializer that sets Refund_fee before Total_fee would then break even though the final state is valid, and existing code that fills the properties in any order must keep compiling and behaving the same. So the check is a separate method the caller runs when the request is fully filled in.

The method is CheckFee(out string message). It returns true when the amounts are acceptable. Otherwise it returns false and puts a short reason in message, written in Chinese like the property summaries. It checks in order that Total_fee is above zero, that Refund_fee is above zero, and that Refund_fee does not exceed Total_fee. On success message is string.Empty, so a caller never gets a null back. I use an out parameter instead of throwing because an invalid amount is an expected input problem, not a programming error, and a bool fits a simple if at the call site.

For the full-refund case I add SetFullRefund(), which copies _total_fee into _refund_fee. It is explicit and keeps the default behaviour unchanged. An unset Refund_fee still stays 0 rather than silently becoming a full refund, which could surprise callers who forgot to set it. Next to it come two read-only properties, Is_full_refund and Remain_fee, named in the same underscore style as the existing ones. Is_full_refund is true only when Total_fee is positive and Refund_fee equals it, so an empty request with both at 0 does not count as a full refund. Remain_fee is Total_fee minus Refund_fee.

Some examples. With Total_fee 1000 and Refund_fee 300, nothing happens today. Under the new code CheckFee returns true with an empty message, Is_full_refund is false and Remain_fee is 700. With Total_fee 1000 and Refund_fee 1500, the current lines keep 1500 and the request goes out as is. The new CheckFee returns false with "退款金额不能大于订单总金额", and Remain_fee is -500, which is why the doc comment says to run CheckFee first. With Total_fee 1000 and SetFullRefund() called, Refund_fee becomes 1000, Is_full_refund is true and Remain_fee is 0.

Edge cases: with both amounts 0, CheckFee fails on the total first, because a missing order total is the more basic mistake. A negative Refund_fee falls under the "must be greater than 0" branch. Since the setters store anything, the read-only properties never throw. They only report arithmetic on whatever is stored. Remain_fee uses plain int subtraction. Order totals in fen are far below int range, so overflow is not a concern.

Several comments have to follow the code. The file header says the properties are plain get/set with no checks. The properties still are, but the header should mention the new check and the full-refund helper. The comment on _refund_fee claims nothing compares the amounts, which becomes false, so it now says the setters keep values as given and CheckFee is where they are compared. I also add "以分为单位" to the Total_fee summary. The new members all speak in fen, and the sending side already documents the same unit. Op_user_id and its comment stay as they are, since this feature is about amounts.

Nothing existing changes for callers. Ten_Refund still reads Transaction_id and Total_fee the same way and does not call CheckFee. Whether it should is a separate decision, probably to be made in the sending code. The properties, their names and the default constructor remain, so object initializers and property-by-property filling still compile.

A test should cover the three failure branches of CheckFee with their messages: total 0, refund 0 with a positive total, and refund above total. It should also check that a valid partial refund returns true with an empty message. It should confirm that SetFullRefund makes Is_full_refund true and Remain_fee 0, and that Is_full_refund stays false for a default-constructed instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one refund request for the wallet service: the merchant order number, the service's
  * transaction id, the merchant refund number, the original and refunded amounts, and the operator
- * account and password. Properties are plain get/set with no checks.
+ * account and password. Properties are plain get/set with no checks; CheckFee reports whether the
+ * refund amount fits the order, and SetFullRefund copies Total_fee into Refund_fee.
  */
 namespace PaymentLib.Ten
 {
@@ -42,7 +43,7 @@
 
         private int _total_fee;
         /// <summary>
-        /// 订单总金额
+        /// 订单总金额，以分为单位
         /// </summary>
         public int Total_fee
         {
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Both amounts are ints and nothing here compares them, so a zero refund or one larger
-        /// than Total_fee is kept as given.
+        /// Both amounts are ints in fen. The setters keep any value as given, so a zero refund or
+        /// one larger than Total_fee is stored; CheckFee is where the two amounts are compared.
         /// </summary>
         private int _refund_fee;
         /// <summary>
@@ -62,6 +63,22 @@
         {
             set { _refund_fee = value; }
             get { return this._refund_fee; }
+        }
+
+        /// <summary>
+        /// 是否全额退款：订单总金额大于0且退款金额等于订单总金额
+        /// </summary>
+        public bool Is_full_refund
+        {
+            get { return this._total_fee > 0 && this._refund_fee == this._total_fee; }
+        }
+
+        /// <summary>
+        /// 退款后订单剩余金额，以分为单位（金额未经CheckFee检查时可能为负）
+        /// </summary>
+        public int Remain_fee
+        {
+            get { return this._total_fee - this._refund_fee; }
         }
 
         /// <summary>
@@ -86,5 +103,39 @@
             set { _op_user_passwd = value; }
             get { return this._op_user_passwd; }
         }
+
+        /// <summary>
+        /// 按订单总金额全额退款
+        /// </summary>
+        public void SetFullRefund()
+        {
+            this._refund_fee = this._total_fee;
+        }
+
+        /// <summary>
+        /// 检查退款金额：订单总金额和退款金额须大于0，且退款金额不超过订单总金额
+        /// </summary>
+        /// <param name="message">不通过时的原因，通过时为空字符串</param>
+        /// <returns>金额是否有效</returns>
+        public bool CheckFee(out string message)
+        {
+            if (this._total_fee <= 0)
+            {
+                message = "订单总金额必须大于0";
+                return false;
+            }
+            if (this._refund_fee <= 0)
+            {
+                message = "退款金额必须大于0";
+                return false;
+            }
+            if (this._refund_fee > this._total_fee)
+            {
+                message = "退款金额不能大于订单总金额";
+                return false;
+            }
+            message = string.Empty;
+            return true;
+        }
     }
 }
